The effect always snaps back under its holder after a fixed returnTime. If the particles live longer than that, the ones still alive get dragged by the holder, and matching the time to each effect by hand is fragile. I want an option to return only after the last particle has died.

Today PlayAndDettach unparents the object, plays the system and starts ReattachTimer. That coroutine waits `new WaitForSeconds(returnTime)` and then reparents the object to originalParent. It also moves it onto the holder's position, or to Vector2.zero if there is no holder. The wait is unrelated to how long the effect actually lasts. Take an effect whose particles live 3 seconds with the default returnTime of 2. At 2 seconds it is reparented, so for the last second the surviving particles probably follow the holder again. The same happens if it simulates in local space or the snap moves it. That is exactly what this component is meant to prevent. Raising returnTime for each prefab works, but it breaks silently as soon as someone changes a lifetime.

I want a serialized bool, off by default, that makes ReattachTimer wait on the system itself instead of the clock. ParticleSystem.IsAlive(true) covers child systems as well, so polling it once per frame gives the real end of the effect. I could turn returnTime into an upper bound or compute the time from main.startLifetime. But the lifetime can be a curve or a random range, and sub-emitters have their own. Asking the system directly is simpler and always right. Keeping the option off leaves every existing prefab and the missile projectile, which just calls PlayAndDettach, on the timed behaviour they use now.

Before the first check I yield one frame so the freshly started system has a chance to register as alive. After the wait, the reparenting and position lines stay as they are, so the missing-holder case still parks at the origin. A looping system never dies, so with the option on it stays detached until OnDisable restores it. That matches what the existing comment in PlayAndDettach says about having no timer, and I note it on the field. The header comment currently promises a return "after returnTime seconds", so it has to mention the alternative.

A test should check two things. A 3-second-lifetime burst with the option on is still unparented at 2 seconds and parented shortly after 3. With the option off it is parented at 2 seconds, as today.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle system unparented from its holder so the particles are not dragged by the
- * holder's movement. It puts the particle back under that holder after returnTime seconds, or when
- * this component is disabled. The holder is remembered in Awake, or on first play if it is
+ * holder's movement. It puts the particle back under that holder after returnTime seconds (or, with
+ * returnWhenFinished, once its last particle has died), or when this component is disabled. The
+ * holder is remembered in Awake, or on first play if it is
  * missing. With keepFollowing, Update still copies the holder's position every frame.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     [SerializeField] private bool keepFollowing;
     [SerializeField] private bool selfCall;
     [SerializeField] private float returnTime = 2f;
+    // When set, return once every particle (children included) has died instead of after
+    // returnTime. A looping system then stays detached until this component is disabled.
+    [SerializeField] private bool returnWhenFinished;
     [SerializeField] private UnityEvent OnPlayEvent;
 
     private Transform originalParent;
@@ -83,7 +87,19 @@
 
     private IEnumerator ReattachTimer()
     {
-        yield return new WaitForSeconds(returnTime);
+        if (returnWhenFinished)
+        {
+            // Give the freshly started system a frame before checking whether it is still alive.
+            yield return null;
+            while (ps.IsAlive(true))
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(returnTime);
+        }
         if (originalParent != null)
         {
             transform.SetParent(originalParent);
